When a member's external accounts, security question, phone numbers, email address or notification options are changed through the profile domain, only the code that made the call learns of it. Any other screen showing the same details has no way to know that it should refresh, so it can go on displaying old values. Other parts of the app should be able to ask the profile domain to tell them when one of these changes has been accepted, and which kind of detail it concerns. Rejected or failed changes must stay silent, and existing calls must return what they return today.

ProfileDomain is a forwarding layer. Its class comment says that it implements seven service interfaces and sends every call through CheckCacheAsync, and the writes I care about do just that. AddUpdateExternalAccountAsync, DeleteExternalAccountAsync, UpdateSecurityQuestionAsync, UpdatePhoneNumbersAndEmailAsync, UpdateEmailAddressAsync, UpdatePhoneNumbersAsync and UpdateNotificationOptionsAsync each return the awaited bool directly. The answer reaches whoever made the call and nobody else.

That is enough for the screen that does the saving, but not for a second one. A page listing external accounts that is still open behind the page deleting one of them gets no signal from this class. The knowledge that something has changed exists for a moment, as the bool in each of these methods, and is then handed to one caller. The need is to share that moment with anyone who asks for it.

This class is the right place. I know that the domain services object creates one ProfileDomain and exposes it as its Profile property, and that the interface for it declares the same concrete type. So a public event on ProfileDomain can be reached by any code that already holds the domain services, and every write made through that property passes the same instance. None of the service interfaces has to grow a member, which matters because each is probably implemented elsewhere too.

The event is ProfileChanged, typed as EventHandler of a small enum, ProfileArea. The enum has four values: ExternalAccounts, SecurityQuestions, ContactDetails and NotificationOptions. A listener that shows only accounts can ignore the other three. I prefer this to one event per area, because a page showing several kinds of detail then subscribes once, and I prefer it to an event with no information, because that would make every listener reload for every change.

Email and phone share ContactDetails on purpose. UpdatePhoneNumbersAndEmailAsync, UpdateEmailAddressAsync and UpdatePhoneNumbersAsync all take a CommunicationPreferences, and the first of them covers both kinds in one call. With separate areas that call would have to announce twice, or a listener would have to know which method was used. One area and one announcement per accepted call is simpler to reason about.

I considered passing the changed object along, for instance the ExternalAccount or the preferences. I decide against it. The object given to a write is what the caller asked for, not necessarily what the service holds afterwards, and a listener tempted to display it could show something the service adjusted. It would also spread contact details and security answers to every subscriber. The area alone says what to look at again.

Each of the seven methods keeps its result in a local called accepted, raises the event only when it is true, and returns the same local. Take DeleteExternalAccountAsync with an account for which the awaited call yields true. At present the caller gets true and nothing else happens here. Afterwards each subscriber is invoked once with ProfileArea.ExternalAccounts, and then the caller gets true.

Now take UpdatePhoneNumbersAsync where the awaited call yields false. Today the caller gets false; afterwards it still gets false, and no subscriber is invoked. If the awaited call throws, control never reaches the check, so the exception travels to the caller as it does now and the event stays quiet. I read true as acceptance by the service, which is the natural meaning of a bool from an update or a delete, though the service contracts should confirm it.

The arguments to CheckCacheAsync do not move. The external account writes still pass only the delegate, the others still pass their name with cacheResult: false, and forceDispatcher: true stays on the two phone number methods that have it. UpdateEmailAddressAsync still goes without it, and its comment about that remains correct. I do not want a notification feature to alter how any request is run.

One limit needs to be plain to subscribers. The event says that a write was accepted; it does not promise that the next read goes to the service. Whether a read through the domain is answered from a stored result depends on CheckCacheAsync, and that has to be checked for each read a listener uses. I put this in the comment on the event and leave cache rules alone, since changing them would affect every caller and not only those who subscribe.

Threading follows from the await. None of these methods uses ConfigureAwait, so a write started on the UI thread normally resumes there and the handlers run there. A write started from a background thread will probably raise the event on a background thread. I do not force a dispatcher, because a handler that only marks something as out of date has no use for one; the comment says that handlers run on whatever context the write resumes on.

Handlers run before the write returns, and an exception from one reaches the caller of the write, although the service has already accepted the change. Swallowing it would hide a fault in the listener with nowhere to report it, so I keep ordinary event behaviour and document it. Lifetime deserves the same care: the domain object is held by the domain services and probably lives as long as the app, so a page that subscribes and never unsubscribes is kept alive with it. The comment asks for unsubscribing.

With no subscribers, the null-conditional Invoke does nothing, so code that never touches the event sees the same results and exceptions as before. The class comment does need adjusting, because it says that each member forwards to a service, and the event does not. I keep the scope to the seven writes named above. Whether other operations in the domain should announce changes as well, including any verification that stores something on the service side, is a separate question that needs its own check.

Tests should register fake services in the container, build a ProfileDomain and record the areas it announces. For each of the seven writes, a fake answering true should give exactly one announcement with the right area and a returned true, while a fake answering false should give none and a returned false. A fake that throws should give none and let the exception through, provided CheckCacheAsync passes it on, which is to be confirmed. One more case should call a write with no subscriber at all, and another should check that a handler removed with -= is no longer invoked.

@@ -26,8 +26,27 @@
 namespace Repositories.Domains
 {
     /// <summary>
-    /// One domain implements seven service interfaces. Each member forwards to the service for its
-    /// own interface, and every call goes through CheckCacheAsync.
+    /// The kinds of profile detail whose accepted changes are announced by ProfileDomain.
+    /// </summary>
+    public enum ProfileArea
+    {
+        /// <summary>An external account was added, updated or deleted.</summary>
+        ExternalAccounts,
+
+        /// <summary>A security question was updated.</summary>
+        SecurityQuestions,
+
+        /// <summary>Phone numbers, the email address, or both were updated.</summary>
+        ContactDetails,
+
+        /// <summary>The notification options were updated.</summary>
+        NotificationOptions
+    }
+
+    /// <summary>
+    /// One domain implements seven service interfaces. Each service member forwards to the service
+    /// for its own interface, and every call goes through CheckCacheAsync. ProfileChanged belongs to
+    /// the domain itself and announces accepted changes to the areas listed in ProfileArea.
     /// </summary>
     public class ProfileDomain : DomainBase, IExternalAccountsService, IBeneficiaryService, IBrandingService, IAccountIndividualsService, IProfileService, ISingleSignOnService, IIntercomService
     {
@@ -59,6 +78,26 @@
             _intercomService = Container.Resolve<IIntercomService>();
         }
 
+        /// <summary>
+        /// Raised once for each accepted change to one of the areas in ProfileArea.
+        /// Changes that are rejected or that throw are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the write returns, on the context the write resumes on, and an
+        /// exception from a handler reaches the caller of the write. The event does not clear any
+        /// cached reads. Unsubscribe when done, since this domain keeps its subscribers alive.
+        /// </remarks>
+        public event EventHandler<ProfileArea> ProfileChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a change to the given area was accepted.
+        /// </summary>
+        /// <param name="area">The area that was changed.</param>
+        private void OnProfileChanged(ProfileArea area)
+        {
+            ProfileChanged?.Invoke(this, area);
+        }
+
 
         /// <summary>
         /// Asyncronously calls the member service for the list of external accounts.
@@ -99,10 +138,16 @@
         /// <returns></returns>
         public async Task<bool> AddUpdateExternalAccountAsync(ExternalAccount externalAccount)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _externalAccountsService.AddUpdateExternalAccountAsync(externalAccount);
             });
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.ExternalAccounts);
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -112,10 +157,16 @@
         /// <returns></returns>
         public async Task<bool> DeleteExternalAccountAsync(ExternalAccount externalAccount)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _externalAccountsService.DeleteExternalAccountAsync(externalAccount);
             });
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.ExternalAccounts);
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -300,10 +351,16 @@
 
         public async Task<bool> UpdateSecurityQuestionAsync(QuestionAndAnswerRequest request)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _profileService.UpdateSecurityQuestionAsync(request);
             }, "UpdateSecurityQuestionAsync", cacheResult: false);
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.SecurityQuestions);
+            }
+
+            return accepted;
         }
 
         public async Task<CommunicationPreferences> GetMemberPhoneNumbersAsync()
@@ -316,36 +373,60 @@
 
         public async Task<bool> UpdatePhoneNumbersAndEmailAsync(CommunicationPreferences preferences)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _profileService.UpdatePhoneNumbersAndEmailAsync(preferences);
             }, "UpdatePhoneNumbersAndEmailAsync", cacheResult: false, forceDispatcher: true);
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.ContactDetails);
+            }
+
+            return accepted;
         }
 
         public async Task<bool> UpdateEmailAddressAsync(CommunicationPreferences preferences)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 // This takes the same argument type as UpdatePhoneNumbersAndEmailAsync but passes
                 // no forceDispatcher.
                 return _profileService.UpdateEmailAddressAsync(preferences);
             }, "UpdateEmailAddressAsync", cacheResult: false);
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.ContactDetails);
+            }
+
+            return accepted;
         }
 
         public async Task<bool> UpdatePhoneNumbersAsync(CommunicationPreferences preferences)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _profileService.UpdatePhoneNumbersAsync(preferences);
             }, "UpdatePhoneNumbersAsync", cacheResult: false, forceDispatcher: true);
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.ContactDetails);
+            }
+
+            return accepted;
         }
 
         public async Task<bool> UpdateNotificationOptionsAsync(NotificationOptionsDto notificationOptions)
         {
-            return await CheckCacheAsync(() =>
+            var accepted = await CheckCacheAsync(() =>
             {
                 return _profileService.UpdateNotificationOptionsAsync(notificationOptions);
             }, "UpdateNotificationOptionsAsync", cacheResult: false);
+            if (accepted)
+            {
+                OnProfileChanged(ProfileArea.NotificationOptions);
+            }
+
+            return accepted;
         }
 
         public async Task<MemberMiscInfoDto> GetMiscMemberInfoAsync(string memberId)
